The four settings that can be changed and saved here (SalesCommissionDefault, SalesLoanRepaymentDefault, FinancialFilterDefault and MyobExportTemplate) each carry their own copy of the same update-then-save steps. Each copy also spells out its own setting name, so a setter copied for a new setting can easily save under the wrong key, and the note about null decimals sits on only one of the two places it applies to. Please have that behaviour stated once and shared by all four. Setting names, saved values, null handling and the order of update and save must stay as they are, and callers should not need to change.

Each of the four public setters does the same two things in the same order: it assigns the incoming value to a backing field, then calls SaveSetting on the setting tool with the property's own name and that value. Only three things vary between them: the field, the name, and whether the value is cast to object first. The two nullable decimals carry the cast, while the filter and the export template pass the value as it is.

Nothing is broken today, because all four names match their properties. The weakness is in how the pattern grows. Someone adding a fifth saved setting copies a block and has three identifiers to change: the field on the left of the assignment, the field in the getter, and the argument of nameof. If the last one is missed, the code still compiles, the property reads back correctly in the same session, and the value lands under another setting's key. That is hard to notice until the settings are loaded again.

The comment explaining the cast has a similar problem. It sits in SalesCommissionDefault only, although SalesLoanRepaymentDefault has the same cast for the same reason. A reader who starts at the second property sees an unexplained cast that looks safe to tidy away. With one place doing the save, the explanation stands next to the only cast there is.

So I want one private generic method, SetAndSave, that takes the backing field by reference, the new value, and the name. It assigns first and saves second, which is the order all four setters have now. That order matters if SaveSetting ever throws: the field already holds the new value at that point today, and it will still hold it afterwards.

For the name I have two choices. I could keep passing nameof from every setter, which is explicit but leaves the one argument that a copied block can get wrong. Instead I let the compiler supply it through CallerMemberName, which inside a property accessor yields the property's name. The result is the same string nameof gives, fixed at compile time, so it does not depend on how the setter is invoked. If the settings loader assigns properties through reflection, as it probably does, the name is still the right one. The cost is one more using directive and the rule that the method is called only from a setter, which I put in its summary.

The cast needs more care. Inside a generic method the value has type T, and I cannot simply pass it along and hope it resolves to the same SaveSetting call as the decimals use now. Casting to object inside the method keeps the decimal case exactly as it is: a null decimal boxes to a null reference, and a value boxes to a plain decimal. For the filter and the template, the same object reaches SaveSetting, but its compile-time type at the call becomes object. If SaveSetting has just one form that accepts an object, this makes no difference. Whether it also has a more specific or generic form that those two bind to still has to be checked before this goes in; I expect not, given that both are ordinary application types.

Taking SalesCommissionDefault = 0.05m as an example, the present setter stores 0.05 in salesCommissionDefault and calls SaveSetting with "SalesCommissionDefault" and a boxed 0.05. The new setter calls SetAndSave with the same field by reference, which stores 0.05 and calls SaveSetting with "SalesCommissionDefault" and a boxed 0.05. Assigning null to SalesLoanRepaymentDefault sets the field to null and passes "SalesLoanRepaymentDefault" with a null reference, both now and afterwards.

I considered skipping the save when the new value equals the current one, since a shared method makes that easy to add. I am leaving it out. Today every assignment saves, even a repeated one, and something may rely on the save happening, for instance to write a value that so far exists only as a default. Changing that would be a separate decision, not part of removing repetition.

The public surface stays the same. All four properties keep their types, names, getters and public setters, so the sales screen that multiplies SalesCommissionDefault.GetValueOrDefault() by the gross gets what it gets now. The method is private, and passing a field by reference works here because the backing fields are ordinary fields of the class.

Two comments need to follow the code. The description at the top says each setter updates its field and calls SaveSetting, which now happens one step removed, so it should mention the shared method. The note above SettingInfos says keys come from nameof. That remains the case for the list, but the save side now takes the key from the calling property, so the note should say both. Its warning still holds: renaming a property changes its key, and values saved under the old name no longer match.

For tests, the existing round trip for MyobExportTemplate already pins the key and the reloaded value, and it is the best guard for one of the two cases where the compile-time type changes. I would like the same round trip for FinancialFilterDefault, for the same reason. For the decimals, a test should assign a value and then null to each, and check that the key is the property's own name both times and that the getter returns what was assigned. Together those cover all four names, which is precisely what the shared method now decides.

@@ -2,13 +2,15 @@
  * Holds the settings for the FMS domain, read from a string dictionary that it also uses to build
  * a GlobalAppSettings instance. The constructor passes the combined client and FMS setting lists
  * to SettingTool.LoadProperties, together with a non-local SettingTool. Four properties have
- * public setters, and each one updates its backing field and then calls SaveSetting under the
- * property's own name. The remaining properties have private setters only.
+ * public setters, and each one goes through SetAndSave, which updates the backing field and then
+ * calls SaveSetting under the property's own name. The remaining properties have private setters
+ * only.
  */
 namespace Yummy.App
 {
     using System.Collections.Generic;
     using System.Linq;
+    using System.Runtime.CompilerServices;
     using Yummy.Types;
     using Yummy.Logging;
 
@@ -46,32 +48,18 @@
         public decimal? SalesCommissionDefault
         {
             get { return this.salesCommissionDefault; }
-            set
-            {
-                this.salesCommissionDefault = value;
-                // Casting to object boxes the nullable decimal, so a null value reaches
-                // SaveSetting as a null reference rather than as a value.
-                this.s.SaveSetting(nameof(SalesCommissionDefault), (object)value);
-            }
+            set { this.SetAndSave(ref this.salesCommissionDefault, value); }
         }
 
         public decimal? SalesLoanRepaymentDefault
         {
             get { return this.salesLoanRepaymentDefault; }
-            set
-            {
-                this.salesLoanRepaymentDefault = value;
-                this.s.SaveSetting(nameof(SalesLoanRepaymentDefault), (object)value);
-            }
+            set { this.SetAndSave(ref this.salesLoanRepaymentDefault, value); }
         }
         public DivLocFilter FinancialFilterDefault
         {
             get { return this.financialFilterDefault; }
-            set
-            {
-                this.financialFilterDefault = value;
-                this.s.SaveSetting(nameof(FinancialFilterDefault), value);
-            }
+            set { this.SetAndSave(ref this.financialFilterDefault, value); }
         }
 
         public bool EnablePreviousBmsId { get; private set; }
@@ -79,17 +67,27 @@
         public MyobExportTemplate MyobExportTemplate
         {
             get { return this.myobExportTemplate; }
-            set
-            {
-                this.myobExportTemplate = value;
-                this.s.SaveSetting(nameof(MyobExportTemplate), value);
-            }
+            set { this.SetAndSave(ref this.myobExportTemplate, value); }
         }
         public bool UseEmbeddedBrowserStp { get; private set; }
 
         /// <summary>
-        /// Keys come from nameof, so renaming a property also changes the key it is stored and read
-        /// under, and values saved under the old name would no longer match.
+        /// Shared body of the public setters: updates the backing field, then saves the value under
+        /// the name of the calling property. The compiler fills in the name, so call this only from
+        /// a property setter and leave the last argument out.
+        /// </summary>
+        private void SetAndSave<T>(ref T target, T value, [CallerMemberName] string name = "")
+        {
+            target = value;
+            // Casting to object boxes a nullable decimal, so a null value reaches SaveSetting as
+            // a null reference rather than as a value.
+            this.s.SaveSetting(name, (object)value);
+        }
+
+        /// <summary>
+        /// Keys come from nameof, and the public setters save under the calling property's name, so
+        /// renaming a property also changes the key it is stored and read under, and values saved
+        /// under the old name would no longer match.
         /// </summary>
         public static List<AppSettingInfo> SettingInfos = new List<AppSettingInfo>()
         {
